Initialize deletes the destination directory before it knows whether the new content can be assembled. If the definition directory, a monthly source file or a daily report file is missing, the call fails halfway: the previous content is gone and only part of the new content is in place. A missing source must be detected while the destination is still untouched. When files are missing, the call should fail with a single FileNotFoundException that names all of them, not just the first. When every source is present, the resulting directory must be the same as today.

Initialize begins with Directory.Delete(destinationDirectory, true) and only then materializes the conditions and runs the three copy steps. Each step determines its own sources and copies them straight away. Whatever goes wrong while sources are being determined or opened therefore goes wrong after the old content has been destroyed. The cause is the order of the work, because none of the source lookups needs the destination to be empty.

Take a source directory C:\src, a destination D:\out and one monthly condition whose SourceFile is C:\src\m1.xls, which does not exist. Under the present lines D:\out is deleted, the definition files are copied, the monthly folder is created, and then File.Copy throws for m1.xls. The daily folder is never created. The caller gets an exception, and D:\out holds neither the old report set nor the new one.

With the new order, the same input first yields three plans, one each for the definition, monthly and daily folders. EnsureSourcesExist finds that C:\src\m1.xls is missing and throws a FileNotFoundException whose message is "Source files not found: C:\src\m1.xls". Directory.Delete has not run by then, so D:\out still holds what it held before the call. If m2.xls were missing as well, the same message would name both files, whereas File.Copy can only stop at the first.

I split the work into planning and copying. Each step returns a CopyPlan, which holds a destination folder and an array of source paths, and Initialize carries out the plans once all of them have been checked. The plan has to hold the folder as well as the files because today each folder is created even when nothing is copied into it. A flat list of source and target pairs would lose the monthly folder whenever no condition is monthly.

The other obvious route is to build the new tree in a temporary sibling directory and swap it in at the end. That would also protect against a copy that fails midway, for example because of a full disk. It needs a second location, a rename that may cross volumes, and cleanup after a failure, which is a lot of machinery for this class. Simply moving Directory.Delete below the copy steps is not an option either, since it would delete the files that have just been copied.

The sources must be real arrays when the check runs. The monthly and daily queries are lazy LINQ chains, so without ToArray they would be evaluated once for the check and again for the copy, and the second evaluation would happen after the deletion. Calling ToArray inside each planning method also means that an exception from creator.Create or spec.GetReportFiles surfaces before the destination is touched. Directory.GetFiles already returns an array and throws DirectoryNotFoundException when the definition directory is absent. That exception type stays, but it now arrives before the deletion.

The copy order has to stay definition, monthly, daily. CopyFiles stores files by file name alone and overwrites, so the last source with a given name wins within a folder. If the configured folder names happened to coincide, the same rule would apply across steps. The plans array keeps the three steps in their current sequence, and each plan keeps its sources in query order, so the winner of a name clash does not change. I apply Distinct only to the list of missing files, so that a path used twice is reported once.

The CopyDirecotry helper is no longer needed. Its loop does the same as CopyFiles: it takes Path.GetFileName, combines it with the destination and copies with overwrite. The definition step can therefore supply the result of Directory.GetFiles as its sources and share the common loop. The remark that only top-level files are copied still applies, so it moves to PlanDefDirectory. Directory.CreateDirectory does nothing when the directory already exists, so the loop can call it without the Directory.Exists guard.

A caller can notice a difference in the exceptions. A source file whose parent folder is missing makes File.Copy throw DirectoryNotFoundException today, and the new check reports it as FileNotFoundException. Both derive from IOException. A null SourceFile on a monthly condition fails today with an ArgumentNullException from Path.Combine. It will now count as missing, because File.Exists returns false for null, and it appears as an empty entry in the message. A missing destination still makes Directory.Delete throw, although a source problem is now reported first if both occur.

ProxyInvoker passes its WorkDirectory as the source and a variable named work as the destination. If work lies below WorkDirectory, the target lookup now runs while the old destination content is still there, whereas today it runs after the deletion. That matters only if DivideTargetsCreator or DivideTargetableSpecification searches subdirectories. They probably look at fixed places under the source directory, but this still has to be checked before the change goes in.

The check does not make the rebuild atomic. A file that exists but is locked passes File.Exists and still fails in File.Copy after the deletion. A source that lies inside the destination also passes the check and is then removed by Directory.Delete, and that input cannot succeed today either. I accept both limits, because the aim here is to catch missing sources, and the signature of Initialize stays as it is.

A test should place a marker file in the destination, pass a monthly condition with a nonexistent SourceFile, and assert that FileNotFoundException is thrown and the marker survives. A second test should use two missing files and expect both paths in the message. A third should remove the definition directory and again expect the marker to survive. For the successful case, a test should assert that the marker is gone, that all three folders exist even with no conditions, and that of two monthly sources sharing a file name the later one is kept.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a report-creation directory from a source directory and a set of output conditions. The
- * destination is first deleted together with everything under it. Files from the configured
+ * Rebuilds a report-creation directory from a source directory and a set of output conditions. All
+ * source files are determined and checked first, so that a missing one leaves the destination as
+ * it was. The destination is then deleted together with everything under it. Files from the configured
  * definition subdirectory are then copied, followed by the source files of monthly conditions,
  * which go into the configured monthly folder. Last, the daily report files for each divide target
  * go into the configured daily folder. Subdirectory names come from application settings, and
@@ -20,43 +21,48 @@
     {
         public void Initialize(string sourceDirectory, string destinationDirectory, IEnumerable<IOutputCondition> outputConditions, bool onlyOperationTime)
         {
+            // The conditions are materialized once because both the monthly step and the daily
+            // step enumerate them.
+            var conditions = outputConditions.ToArray();
+            // Everything that can fail for lack of a source happens before the deletion below.
+            var plans = new[]
+            {
+                PlanDefDirectory(sourceDirectory, destinationDirectory),
+                PlanMonthlyDirectory(destinationDirectory, conditions),
+                PlanDailyDirectory(sourceDirectory, destinationDirectory, conditions, onlyOperationTime)
+            };
+            EnsureSourcesExist(plans);
             // The destination directory must already exist, because Directory.Delete throws when
             // it is missing; nothing below recreates the root apart from the subdirectories
             // created later.
             Directory.Delete(destinationDirectory, true);
-            // The conditions are materialized once because both the monthly step and the daily
-            // step enumerate them.
-            var conditions = outputConditions.ToArray();
-            CopyDefDirectory(sourceDirectory, destinationDirectory);
-            CopyMonthlyDirectory(destinationDirectory, conditions);
-            CopyDailyDirectory(sourceDirectory, destinationDirectory, conditions, onlyOperationTime);
+            foreach (var plan in plans)
+            {
+                // The folder is created even when the plan has no files.
+                Directory.CreateDirectory(plan.DestinationDirectory);
+                CopyFiles(plan.Sources, plan.DestinationDirectory);
+            }
         }
 
-        private void CopyDefDirectory(string sourceDirectory, string destinationDirectory)
+        private static CopyPlan PlanDefDirectory(string sourceDirectory, string destinationDirectory)
         {
-            CopyDirecotry(CreatePath(sourceDirectory, "DefDirectory"), CreatePath(destinationDirectory, "DefDirectory"));
+            // Only the top-level files are copied; subdirectories of the source are not copied.
+            var sources = Directory.GetFiles(CreatePath(sourceDirectory, "DefDirectory"));
+            return new CopyPlan { DestinationDirectory = CreatePath(destinationDirectory, "DefDirectory"), Sources = sources };
         }
 
-        private static void CopyMonthlyDirectory(string destinationDirectory, IEnumerable<IOutputCondition> conditions)
+        private static CopyPlan PlanMonthlyDirectory(string destinationDirectory, IEnumerable<IOutputCondition> conditions)
         {
             var destination = Path.Combine(destinationDirectory, ApplicationUtility.GetApplicationSetting("MonthlyReportDirectory"));
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
             // Only the SourceFile of each monthly condition is copied; other conditions are left
             // out of this folder.
             var sources = conditions.Where(cond => cond.IsMonthly()).Select(cond => cond.SourceFile);
-            CopyFiles(sources, destination);
+            return new CopyPlan { DestinationDirectory = destination, Sources = sources.ToArray() };
         }
 
-        private static void CopyDailyDirectory(string sourceDirectory, string destinationDirectory, IEnumerable<IOutputCondition> conditions, bool onlyOperationTime)
+        private static CopyPlan PlanDailyDirectory(string sourceDirectory, string destinationDirectory, IEnumerable<IOutputCondition> conditions, bool onlyOperationTime)
         {
             var destination = Path.Combine(destinationDirectory, ApplicationUtility.GetApplicationSetting("DailyReportDirectory"));
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
 
             var creator = new DivideTargetsCreator();
             var spec = new DivideTargetableSpecification();
@@ -69,7 +75,7 @@
                 .SelectMany(a => new[] { a.fileSet.Rpt, a.fileSet.Het, a.fileSet.Whm }, (a, source) => new { a, source })
                 .Where(a => !string.IsNullOrWhiteSpace(a.source))
                 .Select(a => a.source);
-            CopyFiles(sources, destination);
+            return new CopyPlan { DestinationDirectory = destination, Sources = sources.ToArray() };
         }
 
         private static string CreatePath(string parent, string key)
@@ -77,17 +83,17 @@
             return Path.Combine(parent, ApplicationUtility.GetApplicationSetting(key));
         }
 
-        private static void CopyDirecotry(string sourceDirectory, string destinationDirectory)
+        private static void EnsureSourcesExist(IEnumerable<CopyPlan> plans)
         {
-            if (!Directory.Exists(destinationDirectory))
+            // All missing files are reported at once; a path used by several conditions is named
+            // only once.
+            var missing = plans.SelectMany(plan => plan.Sources)
+                .Where(source => !File.Exists(source))
+                .Distinct()
+                .ToArray();
+            if (missing.Length > 0)
             {
-                Directory.CreateDirectory(destinationDirectory);
-            }
-            // Only the top-level files are copied; subdirectories of the source are not copied.
-            foreach (string srcfile in Directory.GetFiles(sourceDirectory))
-            {
-                string dstfile = Path.Combine(destinationDirectory, Path.GetFileName(srcfile));
-                File.Copy(srcfile, dstfile, true);
+                throw new FileNotFoundException("Source files not found: " + string.Join(", ", missing), missing[0]);
             }
         }
 
@@ -101,5 +107,12 @@
                 File.Copy(source, dst, true);
             }
         }
+
+        // The files that go into one folder of the destination, in the order they are copied.
+        private class CopyPlan
+        {
+            public string DestinationDirectory { get; set; }
+            public string[] Sources { get; set; }
+        }
     }
 }
